The composite cache can only be asked for parts and assemblies, never given one. A caller already holding a fully loaded part or assembly has no way to share it, so the same id gets loaded again. Let callers supply loaded items, without replacing anything already cached.

The cache's public surface runs in one direction. GetPart(int) wraps the id in a bare TPart and passes it to the reference overload, and GetAssembly(int) does the same with IDASSEMBLY. Both ask for something; neither lets a caller say "I already have this one". Code that has loaded part 7 by another route and then starts work with a cache therefore ends up with a second load of part 7, and probably with two separate objects for the same part.

I want one way in for each kind, placed beside the matching lookups. Making GetPart itself keep whatever it is handed would be wrong: its argument is a reference that may carry nothing but an id, exactly as GetPart(int) builds it, and storing that would serve an empty part from then on. Loaded items need their own entry points, and their comments have to say that a fully loaded object is expected, because an id alone cannot be told apart from the real thing there.

The open question is what happens when the id is already present. Overwriting would be shorter, but assemblies resolve their parts and sub-assemblies through this cache, so objects already handed out may sit inside other assemblies. Swapping the entry would leave two versions in circulation. I keep the first one and return whichever object the cache now holds, so the caller can carry on with the shared instance. A null argument is a caller mistake here and fails on reading the id.

Take a cache with nothing under 7. Today GetPart(7) can only start from a new TPart with IDPart 7, even if the caller has the loaded part in hand. With the change, supplying that part stores it and returns it, and GetPart(7) then gives the same object. Supplying a different object with IDPart 7 afterwards returns the first one and leaves the cache as it was. Tests should pin both cases by reference equality, for parts and for assemblies. Existing lookup calls need no change.

@@ -79,6 +79,17 @@
             return GetPart(new TPart { IDPart = IDPart }); 
         }
 
+        /// <summary>
+        /// Stores a fully loaded part, so later lookups of its IDPart need no repository call. An id
+        /// that is already cached keeps its part. Returns the part the cache now holds for the id.
+        /// </summary>
+        public TPart AddPart(TPart loadedPart)
+        {
+            if (!_Parts.ContainsKey(loadedPart.IDPart))
+                _Parts.Add(loadedPart.IDPart, loadedPart);
+            return _Parts[loadedPart.IDPart];
+        }
+
         public TAssembly GetAssembly(TAssembly assemblyReference)
         {
             TAssembly assembly = null;
@@ -101,5 +112,16 @@
         {
             return GetAssembly(new TAssembly { IDASSEMBLY = IDAssembly });
         }
+
+        /// <summary>
+        /// Stores a fully loaded assembly, so later lookups of its IDASSEMBLY need no repository call.
+        /// An id that is already cached keeps its assembly. Returns the one the cache now holds.
+        /// </summary>
+        public TAssembly AddAssembly(TAssembly loadedAssembly)
+        {
+            if (!_Assemblies.ContainsKey(loadedAssembly.IDASSEMBLY))
+                _Assemblies.Add(loadedAssembly.IDASSEMBLY, loadedAssembly);
+            return _Assemblies[loadedAssembly.IDASSEMBLY];
+        }
     }
 }
